When the snapshot camera already renders into its own texture, a snapshot only works if the requested size equals that texture's size exactly. TakeScreenshot caps the height at 900, so a camera with a 1920x1080 target asks for 1600x900, and Capture refuses it with null. High-resolution camera targets therefore never produce a snapshot. We want a correctly proportioned picture at the requested size in that case, showing only the camera's own viewport and free of harsh downsampling artefacts. The camera's target must stay assigned and keep its size. Enlargements and differently shaped requests should still be refused as today.

The trouble comes from two rules that are each sensible and do not fit together. TakeScreenshot takes the camera's pixel size and, when the height is above MaxScreenshotHeight, shrinks both sides to keep the proportions. Capture, when the camera already has a targetTexture, insists that the texture's width and height equal the requested ones. Whenever the first rule does any work on a camera with its own target, the second rule rejects the outcome.

With numbers, a camera whose target is 1920x1080 and whose viewport fills it gives a size of 1920x1080. The cap turns this into 1600x900, since 1920*900/1080 is 1600. In Capture, 1920 is not 1600, so the present condition holds, the warning is logged and the result is null. A 1280x720 target stays under the cap, matches exactly and works. So today the better the camera's target, the less likely a snapshot is.

A camera without a target does not suffer from this, because Capture builds a RenderTexture of exactly the requested size for it. The gap is confined to the branch with an existing target, and I want to leave the other branch as it is, including the pixels it yields.

The most obvious alternative is to swap a temporary texture of the requested size into the camera for every capture. I decide against that. A camera with a deliberate target probably has a format, anti-aliasing level and colour handling chosen for it, and a plain 24-bit-depth temporary would drop those. Assigning a different target also changes the pixel area the camera's viewport maps to. Rendering into the texture the camera already owns and scaling a copy keeps the camera's setup untouched.

The other alternative is to drop the height cap when a target exists. That would give callers pictures larger than MaxScreenshotHeight, which defeats the point of the constant. TakeSnapshotsManager and SnapshotsOrchestratedController both call TakeScreenshot and simply use what it returns, so the size policy should remain in one place and hold for every camera.

So Capture first works out whether scaling is needed, meaning that there is an existing target and its dimensions differ from the request. If they match, readTexture is the render texture itself and the pixels are read directly, as before. If they differ, CanScaleTo decides whether the request is a reduction of what the camera shows. Only a request that fails this test reaches the existing warning, whose text I keep because it still describes the situation.

The shape test needs a tolerance, because the cap truncates the width to an integer. A 1921x1080 camera gives about 1600.83, which becomes 1600. Demanding exact proportions would refuse the very sizes TakeScreenshot produces. I compare the requested width with the same expression the cap uses and accept a difference below one pixel, which truncation can never reach. A request of 900x900 against 1920x1080 is about 700 pixels off and is still refused. So is 3840x2160, as it exceeds the camera's pixel size.

The comparison has to use pixelWidth and pixelHeight rather than the texture's own dimensions, because the two differ when the camera's viewport covers only part of its target. With a viewport over the lower left quarter of a 1920x1080 target, the request is 960x540. It has the same shape as the full texture, so shrinking the full texture would pass a naive check and return the wrong picture, with the camera's view squeezed into one corner. I therefore copy only the area given by pixelRect, expressed as a fraction of the source, in the first scaling pass. For this example that is a scale of 0.5 and an offset of zero, and the result is the quarter itself at its native size.

Quality is the next concern. A bilinear copy samples four neighbouring texels, which is adequate down to half size, but beyond that it skips source pixels and thin lines start to break up. A 3840x2160 target shrinks by a factor of 2.4 to reach 1600x900. I reduce in passes that never go below half the previous size: first 1920x1080, then 1600x900. A 1920x1080 target needs just one pass, as half of it is already smaller than the request and each side is clamped to the requested value. The clamp also guarantees the loop ends exactly on the requested size.

The intermediate textures take their descriptor from the source, so the colour format and sRGB setting carry over and the scaled picture should not shift in brightness against an unscaled one. Depth, multisampling and mipmaps are of no use for a flat copy, so I switch those off. I set bilinear filtering on each step explicitly, because pooled textures should not be trusted to carry the right mode. The first pass samples the camera's own texture with whatever filter that texture has, and I leave it alone since it belongs to somebody else.

Lifetimes need care. Each intermediate goes back to the pool as soon as the next pass has consumed it, while the camera's target must never be released by this code. The loop therefore releases the current texture only when it is not the source. The final one is still needed for ReadPixels, so Capture releases it after RenderTexture.active has been cleared. ReadPixels works on the active texture, so I set that explicitly to the texture being read instead of relying on what the copy leaves behind.

Degenerate sizes deserve a thought because scaling opens a path that used to stop early. A request with a zero or negative side against an existing target is refused today through the mismatch, and CanScaleTo keeps refusing it by requiring both sides to be positive. That also means the halving loop never sees a zero goal.

One effect is worth knowing. Where Capture used to give up before rendering, it now renders the camera once into its own target. TakeScreenshot passes false to ForceUpdateRiderTitles beforehand, so if that target is also displayed, it may briefly hold a frame drawn under that setting. Exact-size captures already do the same, so I accept it. The visible difference for direct callers of Capture is that a smaller request of matching shape yields a texture instead of null.

Tests should run in play mode with a camera drawing a known pattern. They should pin a 1920x1080 target giving 1600x900 through TakeScreenshot, a 3840x2160 target giving the same size, and the quarter viewport giving only that quarter at 960x540. They should also check that a larger or differently shaped request returns null, that an exact match still works, and that afterwards the camera holds the same target at its old dimensions. A comparison of a flat colour between the scaled and exact paths would guard the colour handling.

@@ -2,8 +2,10 @@
  * Renders the scene object named "VideoCamera" into a new texture for a snapshot. Start must run
  * first to find that camera. TakeScreenshot sizes the capture, passes the rider-title flag false
  * to the AR controller during rendering and then restores its saved value. Capture then renders
- * into the camera's own render texture or a temporary one. A validity check rejects bad results,
- * which are destroyed. Any texture returned belongs to the caller.
+ * into the camera's own render texture or a temporary one. When the camera's own texture is larger
+ * than the requested size, the camera's part of it is scaled down on the GPU before it is read. A
+ * validity check rejects bad results, which are destroyed. Any texture returned belongs to the
+ * caller.
  */
 using JetBrains.Annotations;
 using Sydenor.UI.Training.AR;
@@ -43,7 +45,7 @@
             if (size.y > MaxScreenshotHeight)
             {
                 // Keeps the aspect ratio. For example, 1920x1080 becomes 1920*900/1080 = 1600 wide
-                // and 900 high.
+                // and 900 high. The width is truncated, which CanScaleTo has to tolerate.
                 size = new Vector2Int((int)(size.x * MaxScreenshotHeight / (float)size.y), MaxScreenshotHeight);
             }
 
@@ -67,6 +69,9 @@
             return Capture(targetCamera, width, height);
         }
 
+        // Renders the camera once and returns the picture in the given size. A camera with its own
+        // target texture keeps it. The size may then be that of the texture, or a reduction of the
+        // camera's pixel size with the same aspect ratio. Any other size yields null.
         public static Texture2D Capture(Camera targetCamera, int width, int height)
         {
             // With no target of its own, the camera gets a temporary texture with a 24-bit depth
@@ -74,9 +79,11 @@
             var releaseRenderTexture = targetCamera.targetTexture == null;
             var renderTexture = !releaseRenderTexture ? targetCamera.targetTexture : new RenderTexture(width, height, 24);
 
-            // An existing target cannot be resized here, so a size mismatch yields null, which the
-            // validity check then rejects.
-            if (!releaseRenderTexture && (renderTexture.width != width || renderTexture.height != height))
+            // An existing target cannot be resized here, so on a size mismatch a scaled copy of it is
+            // read instead. A size that scaling down cannot reach yields null, which the validity
+            // check then rejects.
+            var needsScaling = !releaseRenderTexture && (renderTexture.width != width || renderTexture.height != height);
+            if (needsScaling && !CanScaleTo(targetCamera, width, height))
             {
                 Log.Warn("{MakerName}.{MethodName} fail: target render texture dimensions differ from specified parameters!",
                     nameof(ScreenshotMaker), nameof(Capture));
@@ -89,6 +96,9 @@
             targetCamera.targetTexture = renderTexture;
             RenderTexture.active = renderTexture;
             targetCamera.Render();
+
+            var readTexture = needsScaling ? ScaleDown(targetCamera, renderTexture, width, height) : renderTexture;
+            RenderTexture.active = readTexture;
 
             // ReadPixels copies from RenderTexture.active, so that must be set before this call
             // and cleared afterwards.
@@ -100,11 +110,74 @@
             // Uploads the read pixels to the texture on the GPU.
             result.Apply();
 
+            if (needsScaling)
+            {
+                RenderTexture.ReleaseTemporary(readTexture);
+            }
             if (releaseRenderTexture)
             {
                 Destroy(renderTexture);
             }
             return result;
+        }
+
+        static bool CanScaleTo(Camera targetCamera, int width, int height)
+        {
+            if (width <= 0 || height <= 0 || width > targetCamera.pixelWidth || height > targetCamera.pixelHeight)
+            {
+                return false;
+            }
+
+            // Widths are truncated to whole pixels, so anything less than one pixel off still counts
+            // as the same aspect ratio.
+            var exactWidth = targetCamera.pixelWidth * height / (float)targetCamera.pixelHeight;
+            return Mathf.Abs(width - exactWidth) < 1f;
+        }
+
+        // Returns a temporary texture that the caller has to release.
+        static RenderTexture ScaleDown(Camera targetCamera, RenderTexture source, int width, int height)
+        {
+            // The camera may cover only a part of its target, so the first pass copies just that part.
+            var area = targetCamera.pixelRect;
+            var scale = new Vector2(area.width / source.width, area.height / source.height);
+            var offset = new Vector2(area.x / source.width, area.y / source.height);
+
+            var current = source;
+            var size = new Vector2Int(targetCamera.pixelWidth, targetCamera.pixelHeight);
+            do
+            {
+                // Bilinear filtering skips pixels below half size, so no pass shrinks further than
+                // that. For example, 3840x2160 goes through 1920x1080 to reach 1600x900.
+                size = new Vector2Int(Mathf.Max(width, size.x / 2), Mathf.Max(height, size.y / 2));
+                var next = GetScalingTexture(source, size);
+                Graphics.Blit(current, next, scale, offset);
+
+                if (current != source)
+                {
+                    RenderTexture.ReleaseTemporary(current);
+                }
+                current = next;
+                scale = Vector2.one;
+                offset = Vector2.zero;
+            }
+            while (size.x > width || size.y > height);
+
+            return current;
+        }
+
+        static RenderTexture GetScalingTexture(RenderTexture source, Vector2Int size)
+        {
+            // Based on the source so that color format and color space stay the same.
+            var descriptor = source.descriptor;
+            descriptor.width = size.x;
+            descriptor.height = size.y;
+            descriptor.depthBufferBits = 0;
+            descriptor.msaaSamples = 1;
+            descriptor.useMipMap = false;
+
+            var texture = RenderTexture.GetTemporary(descriptor);
+            texture.filterMode = FilterMode.Bilinear;
+            return texture;
         }
 
         bool IsCapturedTextureValid([CanBeNull] Texture2D texture, int allegedWidth, int allegedHeight)
